The dorbefen_SinglePage data access class repeats the same small pieces in several methods. The one-element `@sp_ID` parameter array is built by hand in Exists, Delete and GetModel. The seven-column select list is typed out in both GetModel and GetList. GetModel also fills the model through a long run of `ds.Tables[0].Rows[0][...]` lookups. A change to the key parameter or to a column now has to be made in several spots, and it is easy to miss one.

Please fold these into one place each. Every method must keep its current SQL text, results, null handling and public signatures exactly as they are today.

Three methods in this class bind only the page id as a parameter: Exists, Delete and GetModel. Each one declares its own `SqlParameter[] parameters` holding a single `new SqlParameter("@sp_ID", SqlDbType.Int,4)` and then assigns `parameters[0].Value = sp_ID`. The three declarations match character for character, tab padding included. If the key type or size ever changes, all three have to be found and changed together. Nothing in the code would flag one of them left behind.

The column list has the same problem. GetModel selects `sp_ID,sp_Title,sp_Con,sp_Seo_Keywords,sp_Seo_Description,CustomClassId,sp_AddTime` after `top 1`, and GetList selects exactly the same seven names. Anyone adding a column to the table would have to keep both strings in step by hand. The mapping in GetModel depends on those names too, because it reads each column by name from `ds.Tables[0].Rows[0]`.

That mapping is the largest block of repetition. Each of the seven columns spells out `ds.Tables[0].Rows[0][...]`, and the three non-string columns spell it out twice, once for the empty-string check and once for the parse. The logic itself is simple. A NULL int or date reads as "" and is skipped, which leaves the model's default. A string column is copied with ToString, so a NULL title becomes "" and not null. The repetition makes that rule harder to see than it needs to be.

My plan is to keep each concern in one spot. A private constant holds the column list. A private static method builds the one-element id parameter array and returns it. A second private static method turns a DataRow into a model and carries the existing null-handling comments with it. Exists and Delete pass the id helper's result straight to DbHelperSQL. GetModel uses the constant in its select text, passes the helper's array to Query, and returns the mapped first row. GetList uses the constant in its select.

The id helper has to return a fresh array on every call. SqlParameter objects cannot be shared between SqlCommand instances, so caching one array would fail at run time. Building a new one each time is the same work the methods do now. Both helpers are static because they touch no instance state. The class inherits from BasicDAL, so I give them plain descriptive private names. If a base member happened to share a name, the compiler would only warn about hiding it.

I also considered merging the parameter arrays in Add and Update. They share five parameters, but Update puts `@sp_ID` in slot 0 and `@sp_AddTime` in slot 6, and the comments there explain the slot order. Sharing a builder would mean copying between arrays, or else reordering the slots and rewriting those comments. That costs more clarity than it saves, so I leave Add and Update alone. Their statements differ in shape anyway: one is an insert followed by `select @@IDENTITY`, the other an update with a where clause.

The SQL text has to stay byte-for-byte the same, even though SQL Server ignores extra spaces. GetModel currently sends "select  top 1 " with two spaces, then the columns, then " from dorbefen_SinglePage ". Writing it as `"select  top 1 "+SelectColumns+" from dorbefen_SinglePage "` gives the same string. GetList sends "select " plus the columns plus a trailing space, followed by " FROM dorbefen_SinglePage ". `"select "+SelectColumns+" "` reproduces that as well. Calling GetList with an empty strWhere therefore still sends "select sp_ID,sp_Title,sp_Con,sp_Seo_Keywords,sp_Seo_Description,CustomClassId,sp_AddTime  FROM dorbefen_SinglePage ", with the same two spaces before FROM.

One small thing does change inside GetModel. Today it creates the model before the query runs and throws it away when no row comes back. With the mapping moved into a helper, the model is only created when there is a row to fill. The caller sees no difference, because the no-row branch still returns null and the found branch still returns a filled model. The comment that says "the model built above is dropped" would become false, so I reword it to say that null is returned when no row matches. The mapping comments move with the code unchanged, since their content is still accurate.

Here is one example. Suppose GetModel(5) finds a row with sp_ID 5, title "About", CustomClassId NULL and sp_AddTime 2020-01-01. Today the result has sp_ID 5, sp_Title "About", the default CustomClassId because "" skips the parse, and the parsed date. After the change the helper applies the same checks to the same DataRow, so the result is identical. For GetModel(999) with no matching row, both versions return null. Exists(5) and Delete(5) send the same statement with one Int parameter named @sp_ID set to 5, as before.

The file's header comment says "No fields are kept, so the methods share no state". A const is technically a field, so I reword that sentence. It should say there are no instance fields, and that the column list and id parameter come from a constant and static helpers, which still leaves the methods sharing no state. The part about GetList appending raw filter text stays accurate, and so does the part about parameters lining up with model properties.

Edge cases stay where they were. GetModel still indexes `ds.Tables[0]` directly, so an empty DataSet behaves as it does today. GetTemPathById is left alone: it reads columns by position from a join and has nothing in common with these helpers. GetMaxId and GetListPage do not build parameters or list columns, so they are untouched too. No public signature changes.

A test should pin down three things. First, GetModel for a missing id returns null. Second, for a row with NULL in every nullable column, GetModel returns "" for the four string properties and defaults for CustomClassId and sp_AddTime. Third, the SQL text that GetList and GetModel pass to DbHelperSQL is identical before and after the change, including the doubled spaces. A round trip of Add, Exists, GetModel, Delete and Exists again would also confirm that the shared id parameter binds correctly in all three places.

@@ -4,8 +4,9 @@
  * methods bind their values through SqlParameter arrays whose slots line up with model properties,
  * while GetList appends its filter text straight into the SQL. GetTemPathById joins a page to its
  * dorbefen_CustomClass row to choose a template path, and GetListPage hands paging to the
- * inherited BasicDAL overload. No fields are kept, so the methods share no state and can be called
- * in any order.
+ * inherited BasicDAL overload. No instance fields are kept; the column list and the id parameter
+ * come from a constant and static helpers, so the methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Data;
@@ -23,6 +24,50 @@
 	{
 		public dorbefen_SinglePage()
 		{}
+
+		/// <summary>
+		/// 查询使用的列
+		/// </summary>
+		private const string SelectColumns = "sp_ID,sp_Title,sp_Con,sp_Seo_Keywords,sp_Seo_Description,CustomClassId,sp_AddTime";
+
+		/// <summary>
+		/// 以主键构造参数(每次返回新数组,参数不能在命令之间共用)
+		/// </summary>
+		private static SqlParameter[] CreateIdParameters(int sp_ID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@sp_ID", SqlDbType.Int,4)			};
+			parameters[0].Value = sp_ID;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static MelnoLia.Model.dorbefen_SinglePage DataRowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_SinglePage model=new MelnoLia.Model.dorbefen_SinglePage();
+			// A NULL int or date column reads as "" and is skipped, leaving the model's
+			// default value in place.
+			if(row["sp_ID"].ToString()!="")
+			{
+				model.sp_ID=int.Parse(row["sp_ID"].ToString());
+			}
+			// String columns are copied as is, so a NULL title becomes "" rather than null.
+			model.sp_Title=row["sp_Title"].ToString();
+			model.sp_Con=row["sp_Con"].ToString();
+			model.sp_Seo_Keywords=row["sp_Seo_Keywords"].ToString();
+			model.sp_Seo_Description=row["sp_Seo_Description"].ToString();
+			if(row["CustomClassId"].ToString()!="")
+			{
+				model.CustomClassId=int.Parse(row["CustomClassId"].ToString());
+			}
+			if(row["sp_AddTime"].ToString()!="")
+			{
+				model.sp_AddTime=DateTime.Parse(row["sp_AddTime"].ToString());
+			}
+			return model;
+		}
 		#region  BasicMethod
 
         public void UpViews(int id)
@@ -76,13 +121,9 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from dorbefen_SinglePage");
 			strSql.Append(" where sp_ID=@sp_ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@sp_ID", SqlDbType.Int,4)			};
-			parameters[0].Value = sp_ID;
-
 			// Runs a count(1) on the id bound as an int parameter; turning the count into a bool
 			// is left to DbHelperSQL.Exists.
-			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+			return DbHelperSQL.Exists(strSql.ToString(),CreateIdParameters(sp_ID));
 		}
 
 
@@ -173,11 +214,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete dorbefen_SinglePage ");
 			strSql.Append(" where sp_ID=@sp_ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@sp_ID", SqlDbType.Int,4)			};
-			parameters[0].Value = sp_ID;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql.ToString(),CreateIdParameters(sp_ID));
 		}
 
 
@@ -190,37 +227,14 @@
 			StringBuilder strSql=new StringBuilder();
 			// sp_ID is compared for equality, so top 1 just caps the result at the single matching
 			// row.
-			strSql.Append("select  top 1 sp_ID,sp_Title,sp_Con,sp_Seo_Keywords,sp_Seo_Description,CustomClassId,sp_AddTime from dorbefen_SinglePage ");
-			strSql.Append(" where sp_ID=@sp_ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@sp_ID", SqlDbType.Int,4)			};
-			parameters[0].Value = sp_ID;
-
-			MelnoLia.Model.dorbefen_SinglePage model=new MelnoLia.Model.dorbefen_SinglePage();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// With no matching row the model built above is dropped and null is returned.
+			strSql.Append("select  top 1 "+SelectColumns+" from dorbefen_SinglePage ");
+			strSql.Append(" where sp_ID=@sp_ID ");
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),CreateIdParameters(sp_ID));
+			// With no matching row null is returned.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL int or date column reads as "" and is skipped, leaving the model's
-				// default value in place.
-				if(ds.Tables[0].Rows[0]["sp_ID"].ToString()!="")
-				{
-					model.sp_ID=int.Parse(ds.Tables[0].Rows[0]["sp_ID"].ToString());
-				}
-				// String columns are copied as is, so a NULL title becomes "" rather than null.
-				model.sp_Title=ds.Tables[0].Rows[0]["sp_Title"].ToString();
-				model.sp_Con=ds.Tables[0].Rows[0]["sp_Con"].ToString();
-				model.sp_Seo_Keywords=ds.Tables[0].Rows[0]["sp_Seo_Keywords"].ToString();
-				model.sp_Seo_Description=ds.Tables[0].Rows[0]["sp_Seo_Description"].ToString();
-				if(ds.Tables[0].Rows[0]["CustomClassId"].ToString()!="")
-				{
-					model.CustomClassId=int.Parse(ds.Tables[0].Rows[0]["CustomClassId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["sp_AddTime"].ToString()!="")
-				{
-					model.sp_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["sp_AddTime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -235,7 +249,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select sp_ID,sp_Title,sp_Con,sp_Seo_Keywords,sp_Seo_Description,CustomClassId,sp_AddTime ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM dorbefen_SinglePage ");
 			if(strWhere.Trim()!="")
 			{
